Updating or deleting a software record whose ID matches nothing carries on as if it had been found, so the caller gets a misleading failure. An update can also let an ID in the body replace that of the record named in the URL. Both requests should act only on the record the URL names, and answer 404 when it does not exist, so clients can tell a missing record from a failed save.

The update action loads the entity with Softwares.Get(ID), hands the result straight to _mapper.Map(Software, _Software), and then calls Complete(true), treating zero as a bad request. The delete action loads the same way and passes whatever it gets to Softwares.Remove. Neither asks whether a record came back. Both depend on the URL's ID naming a real row, and the update also depends on the mapping leaving the key alone. Nothing in these lines secures either assumption.

Take an update for ID 99 when no such record exists, assuming the repository returns null for a miss, which it probably does but still has to be checked. AutoMapper given a null destination builds a fresh object and returns it, and that return value is thrown away here. Nothing has been changed on a tracked entity, so Complete probably yields zero and the caller gets 400, as though the body were at fault. A delete for 99 passes null to Remove, which probably throws. With the new lines both requests stop right after the lookup and answer 404, before any mapping, removal or save.

The second weakness sits in the mapping. Suppose the update is for ID 7 and the body leaves its ID out, so the view model holds 0. If the view model has an ID and the profile maps it, which is likely, _Software.ID goes from 7 to 0, and the save then tries to change the key of a loaded entity, something Entity Framework normally refuses. Assigning _Software.ID = ID straight after the map puts 7 back before Complete runs. Where the body already says 7, or the profile ignores the member, the assignment writes the value already there.

I considered answering 400 whenever the body's ID disagrees with the URL, but that would turn away clients that simply omit it, and the route already says which record is meant. Ignoring the ID in the mapping profile would also work, but that profile may serve creation too, and the rule that the URL wins belongs to this action. I also keep the lookup check apart from the zero result of Complete: zero says nothing was saved, not why, so it cannot stand in for a missing record.

The visible change for callers is 404 for an unknown ID on update and delete; the bad-request answer for a save that yields zero stays. The summary comment at the top describes only the returned ID and the 400 outcome for writes, so it needs the new one. Tests should pin down that an unknown ID gives 404 on both actions without Remove or Complete being called, and that an update for 7 with a body ID of 0 or 8 leaves the loaded entity's ID at 7 when Complete is reached.

@@ -3,7 +3,9 @@
  * mapping between the Software view model and the domain Software entity. Listing counts all
  * records, optionally pages them by header values, and returns them as view models with the total.
  * Each write stages its change on the unit of work, then returns the record's ID, or 400 when
- * Complete(true) yields zero. IDs here are int and are passed straight to the repository.
+ * Complete(true) yields zero. Update and delete answer 404 when the ID in the route matches no
+ * record, and an update always keeps the ID from the route, whatever ID the body carries.
+ * IDs here are int and are passed straight to the repository.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -118,10 +120,19 @@
                 BadRequestResult br_result = await Task.Run(() => BadRequest());
                 return br_result;
             }
+            var _Software = _unitofWork.Softwares.Get(ID);
+            // An update never creates a record, so an ID that matches nothing is answered with 404.
+            if (_Software == null)
+            {
+                NotFoundResult nf_result = await Task.Run(() => NotFound());
+                return nf_result;
+            }
             // The loaded entity is updated in place by the mapper so Complete saves the changes to
             // the existing record.
-            var _Software = _unitofWork.Softwares.Get(ID);
             _mapper.Map(Software, _Software);
+            // The route decides which record is written, so an ID mapped from the body must not
+            // replace the key of the loaded entity.
+            _Software.ID = ID;
             if (_unitofWork.Complete(true) == 0)
             {
                 BadRequestResult br_resultt = await Task.Run(() => BadRequest());
@@ -146,6 +157,12 @@
                 return br_result;
             }
             var Software = _unitofWork.Softwares.Get(ID);
+            // There is nothing to remove when the ID matches no record, which is not a failed save.
+            if (Software == null)
+            {
+                NotFoundResult nf_result = await Task.Run(() => NotFound());
+                return nf_result;
+            }
             _unitofWork.Softwares.Remove(Software);
             if (_unitofWork.Complete(true) == 0)
             {
